The validation in Require spells out the same "empty or zero" test separately for several document fields and settles the blank offer in the middle of the long condition. Make the check easier to read and keep consistent, without changing which form values are accepted or rejected.

Require compares live form values with the stored record in one long condition and throws Changed() on any mismatch. Three of its terms, for id_korektyref, koncowa and id_faktury_zal, each repeat the pattern that accepts only an empty string or "0". In the middle of the same condition a parenthesised conditional turns a blank offer into "0" before comparing it with Offer. A reader has to unpick two similar but different ideas of blankness, and anyone adjusting the accepted values has to find three copies of the pattern.

I give the repeated pattern one name, IsUnset, and settle the offer before the condition starts, right under the comment that explains it. Folding the offer into the same helper looks tempting but would be wrong: a null offer counts as "0", whereas a null from any of the three other fields fails the pattern and is rejected. The helper therefore takes a nullable string, returns false for null, and says so in a comment, because a later reader could easily swap in string.IsNullOrEmpty and loosen the check.

Take id_korektyref as null. Today null is not "" or "0", so the term is true and Changed() is thrown; with the helper, IsUnset(null) is false, its negation is true, and the same error follows. With "0" the term is false both ways. For an offer of "" against a stored Offer of "0", the present conditional yields "0" and the term passes; afterwards offer is already "0" and the plain comparison passes too. A stored Offer of "15" against a blank field still fails.

The order of the terms stays as it is, and id_oferty is still read first, so the value delegate is called in the same sequence with the same short-circuiting. The savedAdvance guard still skips id_faktury_zal when it is true. A test should pin down null, "", "0" and a real identifier for each of the three fields, the blank offer in both its null and empty forms, and a filled id_faktury_zal with savedAdvance on and off.

@@ -86,21 +86,30 @@
 	{
 		var offer = value("id_oferty");
 		// A null or empty offer counts as "0", so a stored Offer of "0" matches a blank field.
+		if (string.IsNullOrEmpty(offer))
+		{
+			offer = "0";
+		}
+
 		// When savedAdvance is true, an existing id_faktury_zal link is accepted.
 		if (value("id_dt") != "0" ||
 			value("id_dl") != Kind ||
 			value("proforma") != "0" ||
 			value("id_proformy") != Id ||
-			(string.IsNullOrEmpty(offer)
-				? "0" : offer) != Offer ||
-			value("id_korektyref") is not ("" or "0") ||
-			value("koncowa") is not ("" or "0") ||
+			offer != Offer ||
+			!IsUnset(value("id_korektyref")) ||
+			!IsUnset(value("koncowa")) ||
 			(!savedAdvance &&
-				value("id_faktury_zal") is
-					not ("" or "0")))
+				!IsUnset(value("id_faktury_zal"))))
 		{
 			throw Changed();
 		}
+	}
+
+	// Unlike a blank offer, a null value does not count as unset and fails the check.
+	private static bool IsUnset(string? text)
+	{
+		return text is "" or "0";
 	}
 
 	/// <summary>
